The request gate after authorization is written out twice in this module, once in the registered post-authorize handler and again in the older task handler. Each copy contains the same pass/deny decision and two near-identical loops over the response transformers. Within the main handler, the challenge nonce is also built inline even though the class already offers a method for it. Any fix to how transformers are picked, or to the order of the bypass and session checks, has to be repeated by hand in every copy. The two handlers should share one definition of each piece, with no change in behaviour.

Right now the module decides two things per request in two places. The first is which response transformer to attach. The second is whether the user may pass without a challenge. In PostAuthorizeRequest, outside the login path, a first foreach picks the first transformer that lacks RequiresAuthorization and whose Predicate matches. It sets up that one and breaks. A long boolean expression then combines isAuthorized, user, ShouldBypassUser and VerifySession. If that expression is true, a second foreach picks the first transformer that has RequiresAuthorization and a matching Predicate. It also skips any transformer that needs a username when user is null. Application_PostAuthorizeRequestTask carries the same first loop, the same boolean expression and the same second loop, differing only in layout and in two comments.

The weakness is plain copy-paste. The loops differ from each other in a single flag test, plus the extra username condition in the second pass. The gate expression is character-for-character the same in both handlers, down to the stray parenthesis in the comment "or they have a valid AlvoNex session)". Say someone changes when a transformer is eligible, or reorders the cheap checks ahead of the directory lookup in ShouldBypassUser. They must remember to do it four times for the loops and twice for the expression. Missing one would make the two handlers quietly disagree.

The nonce is duplicated too. The challenge branch of PostAuthorizeRequest allocates a NonceSize buffer, fills it from randomNumberGenerator and Base64-encodes it inline. GenerateNonce, a few hundred lines down, does exactly that. Its own doc comment admits the duplication by saying it produces the same kind of nonce "as the challenge redirect builds inline". The subclass already calls GenerateNonce for its own tokens, so the module is the only place still spelling it out.

My plan is two private helpers next to SetUpContextForTransformation, which is the method both loops end up calling. The first runs one transformer pass. It takes the context, a flag saying whether this is the authorized pass, and the current user. It walks responseTransformers in registration order and checks whether HasFlag(RequiresAuthorization) equals the pass flag before it evaluates Predicate, so a predicate is still never run for transformers of the other class. On the authorized pass it also applies the existing username condition, that is user != null or no RequiresUsername flag. It sets up the first eligible transformer and returns. The second helper returns the gate expression as a bool, with the same operators and nesting. Short-circuiting therefore stays as it is: ShouldBypassUser is only reached for a non-null user when isAuthorized is null, and VerifySession only runs when the bypass says no.

I considered a single helper that takes a lambda over the flags. But the two passes really differ in only one boolean and one extra condition, and a bool parameter reads better at the call sites than a delegate. I also considered folding the whole gate into one method that challenges as well. The handlers build different challenge tokens, though. The main one puts a fresh nonce into an unauthenticated SessionToken and redirects with it in the query. The task variant builds the token without a nonce, sets it as a cookie with its own expiry and redirects to a bare /alvonex. Forcing those into one method would need more parameters than it saves, so I keep the challenge branches in their handlers and share only the decision and the transformer selection.

I keep Application_PostAuthorizeRequestTask. Its summary says it is not registered in Init, but it is a private alternative flow, and whether to delete it is a separate question. Making it use the same helpers means that if it is ever wired back in, it cannot drift from the live handler.

The rewritten callers shrink to one call each. In PostAuthorizeRequest the first pass becomes a call with false and null. The comment about the first pass covering only transformers that need no authorization stays beside it, because that is still the reason for the call. The if condition becomes a call to the gate helper, and the body becomes the authorized-pass call with the explanatory comment moved up a level. The else branch with its deny and challenge logic is untouched. The challenge branch then assigns nonce from GenerateNonce() and leaves the SessionToken construction that follows unchanged. The task handler gets the same two substitutions, and its existing else-if challenge stays put.

Passing null as the user on the unauthorized pass is safe. The helper only looks at user when the pass flag is true, which matches the old first loop never looking at it. Swapping break for return inside the helper changes nothing, because the loop was the last thing that mattered in the old blocks, and in the helper it is the last statement.

A worked example for transformer choice: take three transformers in this order. A has RequiresAuthorization and RequiresUsername and matches the request. B has RequiresAuthorization only and matches. C has no flags and matches. With user null and isAuthorized null, the old first loop skips A and B on the flag test and sets up C. The old gate is true because user is null. The old second loop reaches A, sees user null and RequiresUsername set, falls through, and sets up B. With the new helpers the unauthorized pass sets up C, the gate helper returns true, and the authorized pass skips A for the same reason and sets up B. The end state is the same: the filter is wrapped once and Items holds B.

A worked example for the gate: isAuthorized null and user "CORP\alice". Neither the IP bypass nor the challenge lists let her through, and she has no session cookie. The old expression evaluates ShouldBypassUser to false, then VerifySession to false, and the else branch issues a challenge. The helper runs the same two calls in the same order, returns false, and the same else branch runs. If isAuthorized is true, neither call runs, before or after.

Nothing visible outside the class changes. Both helpers are private, GenerateNonce keeps its protected static signature, and the subclass's calls to ShouldBypassUser, VerifySession, GenerateNonce and SetSessionToken resolve as before. No cookie name, query parameter, log text or token format changes. The only comment that becomes wrong is GenerateNonce's remark that the redirect builds its nonce inline, so I rewrite it to say the challenge redirect draws its nonce there.

A test should pin the selection rules rather than the wiring. It should register transformers whose predicates count their calls, then check three things for a request with and without a user. The unauthorized pass never invokes predicates of RequiresAuthorization transformers. The authorized pass skips RequiresUsername entries when there is no user and moves to the next match. Only the first eligible transformer ends up in Items. A second test should stub IsAuthorized to return true, false and null in turn and confirm three things. ShouldBypassUser is not consulted when the verdict is true or the user is null. VerifySession is not consulted when the bypass succeeds. The challenge redirect still carries a 44-character Base64 nonce, since 32 bytes encode to that length.

@@ -254,17 +254,10 @@
                     context.Response.End();
                 }
             } else {
-                // Iterate over the list of response transformers, setting up the
-                // context for any registered transforms.
-                foreach (var responseTransformer in this.responseTransformers) {
-                    // First pass covers only transformers that need no authorization, so they
-                    // apply even to requests that are later denied or redirected.
-                    if (!responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresAuthorization)
-                        && responseTransformer.Predicate(context.Request)) {
-                        this.SetUpContextForTransformation(context, responseTransformer);
-                        break;
-                    }
-                }
+                // Set up the context for the first registered transform that matches. This
+                // first pass covers only transformers that need no authorization, so they
+                // apply even to requests that are later denied or redirected.
+                this.SetUpFirstMatchingTransformer(context, false, null);
 
                 // Logout requests skip the checks and expire the session cookie by dating it one
                 // day back.
@@ -277,32 +270,13 @@
                     // First, get the current user.
                     var user = this.GetCurrentUser(context);
 
-                    // If the user passed the default AlvoNex authorization test
-                    if (isAuthorized == true
-                        // or the user wasn't explicitly approved or denied access
-                        || (isAuthorized == null
-                            // and there is no current user
-                            && (user == null
-                                // or they should bypass the challenge
-                                || ShouldBypassUser(context, user, this)
-                                // or they have a valid AlvoNex session)
-                                || VerifySession(context)))) {
-                        // Iterate over the list of response transformers, this
-                        // time setting up the context for any registered
-                        // transforms that require authorization.
-                        foreach (var responseTransformer in this.responseTransformers) {
-                            // Second pass covers transformers that need authorization. One that
-                            // also needs a username is skipped when no user is known, and the next
-                            // match is tried.
-                            if (responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresAuthorization)
-                                && responseTransformer.Predicate(context.Request)
-                            ) {
-                                if (user != null || !responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresUsername)) {
-                                    this.SetUpContextForTransformation(context, responseTransformer);
-                                    break;
-                                }
-                            }
-                        }
+                    // If the user passed the default AlvoNex authorization test, or wasn't
+                    // explicitly approved or denied and needs no challenge
+                    if (this.PassesAuthorization(context, isAuthorized, user)) {
+                        // Second pass covers transformers that need authorization. One that
+                        // also needs a username is skipped when no user is known, and the next
+                        // match is tried.
+                        this.SetUpFirstMatchingTransformer(context, true, user);
                     } else {
                         // Reached when the subclass denied access, or gave no verdict for a known
                         // user who is neither bypassed nor holding a valid cookie. With no verdict
@@ -314,9 +288,7 @@
                         } else if (user != null) {
                             // Fresh nonce for this challenge; the response token must echo it for
                             // the POST to succeed.
-                            var nonceBuffer = new byte[NonceSize];
-                            randomNumberGenerator.GetBytes(nonceBuffer);
-                            var nonce = Convert.ToBase64String(nonceBuffer);
+                            var nonce = GenerateNonce();
 
                             // Unauthenticated token recording the user and the full URL to return
                             // to.
@@ -406,15 +378,8 @@
         private async Task Application_PostAuthorizeRequestTask(object source, EventArgs args) {
             var context = HttpContext.Current;
 
-            // Iterate over the list of response transformers, setting up the
-            // context for any registered transforms.
-            foreach (var responseTransformer in this.responseTransformers) {
-                if (!responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresAuthorization)
-                    && responseTransformer.Predicate(context.Request)) {
-                    this.SetUpContextForTransformation(context, responseTransformer);
-                    break;
-                }
-            }
+            // Set up the first matching transform that needs no authorization.
+            this.SetUpFirstMatchingTransformer(context, false, null);
 
             if (this.IsResourceLogout(context)) {
                 context.Response.Cookies.Set(new HttpCookie(SessionCookieName) { Expires = DateTime.UtcNow.AddDays(-1) });
@@ -425,28 +390,11 @@
                 // First, get the current user.
                 var user = this.GetCurrentUser(context);
 
-                // If the user passed the default AlvoNex authorization test
-                if (isAuthorized == true
-                    // or the user wasn't explicitly approved or denied access
-                    || (isAuthorized == null
-                        // and there is no current user
-                        && (user == null
-                            // or they should bypass the challenge
-                            || ShouldBypassUser(context, user, this)
-                            // or they have a valid AlvoNex session)
-                            || VerifySession(context)))) {
-                    // Iterate over the list of response transformers, this
-                    // time setting up the context for any registered
-                    // transforms that require authorization.
-                    foreach (var responseTransformer in this.responseTransformers) {
-                        if (responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresAuthorization)
-                            && responseTransformer.Predicate(context.Request)) {
-                            if (user != null || !responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresUsername)) {
-                                this.SetUpContextForTransformation(context, responseTransformer);
-                                break;
-                            }
-                        }
-                    }
+                // If the user passed the default AlvoNex authorization test, or wasn't
+                // explicitly approved or denied and needs no challenge
+                if (this.PassesAuthorization(context, isAuthorized, user)) {
+                    // Set up the first matching transform that requires authorization.
+                    this.SetUpFirstMatchingTransformer(context, true, user);
                 }
                 else if (user != null) {
                     // No Session or invalid session, challenge
@@ -459,6 +407,42 @@
                     context.Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one pass over the registered transformers in registration order and sets up the
+        /// first that matches. The unauthorized pass takes transformers without
+        /// RequiresAuthorization; the authorized pass takes those with it, skipping any that also
+        /// need a username when no user is known so the next match is tried. The flag is tested
+        /// before the predicate, so predicates of the other pass are never run.
+        /// </summary>
+        private void SetUpFirstMatchingTransformer(HttpContext context, bool authorized, string user) {
+            foreach (var responseTransformer in this.responseTransformers) {
+                if (responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresAuthorization) == authorized
+                    && responseTransformer.Predicate(context.Request)) {
+                    if (!authorized || user != null || !responseTransformer.Flags.HasFlag(ResponseTransformerFlags.RequiresUsername)) {
+                        this.SetUpContextForTransformation(context, responseTransformer);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the subclass admitted the request, or gave no verdict and there is no current
+        /// user, the user should bypass the challenge, or the user has a valid AlvoNex session. The
+        /// checks run in that order and stop at the first that passes.
+        /// </summary>
+        private bool PassesAuthorization(HttpContext context, bool? isAuthorized, string user) {
+            return isAuthorized == true
+                // or the user wasn't explicitly approved or denied access
+                || (isAuthorized == null
+                    // and there is no current user
+                    && (user == null
+                        // or they should bypass the challenge
+                        || ShouldBypassUser(context, user, this)
+                        // or they have a valid AlvoNex session
+                        || VerifySession(context)));
         }
 
         /// <summary>
@@ -753,7 +737,8 @@
         }
 
         /// <summary>
-        /// Produces the same kind of 32-byte Base64 nonce as the challenge redirect builds inline.
+        /// Produces a 32-byte Base64 nonce. The challenge redirect draws its nonce here, and
+        /// subclasses may call it for their own tokens.
         /// </summary>
         protected static string GenerateNonce() {
             var nonceBuffer = new byte[NonceSize];
